The delete call for shipping notices takes a parameter named for several ids but only handles one. If a list such as "12,15" is passed, nothing is deleted and the caller is told the notice is already audited, which is wrong. Deleting should accept a comma-separated list of notice ids, delete each one that is allowed, and report which ones were refused. A single id must behave exactly as it does today.

Today `GetDelte(string Luids)` passes the whole string to `int.TryParse`. Any comma makes the parse fail and leaves `luid` at 0. The conditional delete `where (LStatus =0 or LStatus =2) and Luid = 0` then probably matches no row, so the method returns "单据已审核，不能删除！". For "12,15", where 12 is in status 0 and 15 is audited, nothing is deleted and the message blames auditing. The plural parameter name suggests a list was always meant, and a list view with several selected rows is the natural caller. That gap is what I want to close.

I will split the string on commas into trimmed tokens. Each token goes through the same statement pair as now: first the status-guarded header delete, then the item delete on `lt_ShippingNotice_sub`, which runs only when the header delete hit a row. The state rules live in that WHERE clause, and I want every id checked by it individually. One `IN (...)` delete would hide which ids were refused. It would also make the follow-up item delete guess which headers actually went away.

To keep single-id callers unchanged, the result stays empty on success. When exactly one id was given and it failed, the old text "单据已审核，不能删除！" is returned. Only with several ids does a failure produce a new message, "以下单据已审核，不能删除：" followed by the refused tokens joined by commas. So for "12,15" the new code deletes 12 and its items and returns "以下单据已审核，不能删除：15". For "12" alone it returns "" just as before.

A small private helper does the splitting so that `GetDelte` stays readable. Empty tokens from stray commas are dropped, as in "12,". Input that yields no tokens at all, such as "", whitespace or null, falls back to a one-element array holding the original value. That keeps today's path: the parse fails, `luid` is 0, and the single-id message comes back. Trimming changes nothing for parsing, because `int.TryParse` already accepts surrounding whitespace. I use the Linq `Select`/`Where` that the file's usings already allow. `string.Join` gets an array so it works on any framework version. Each id is still deleted independently and not in one transaction, which matches how a single delete works now: a later refusal does not undo earlier deletions. The failure message makes that visible.

A test should pin down several cases. A single deletable id returns "". A single audited id returns the unchanged message. An empty string behaves as before. A mixed list deletes the status-0 and status-2 notices along with their items, leaves the audited one and its items untouched, and names only the audited id in the message. The comment about unparsable ids leaving `luid` at 0 still holds per token.

@@ -199,24 +199,39 @@
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="Luids"></param>
+        /// <param name="Luids">单据Luid，多个以逗号分隔</param>
         public string GetDelte(string Luids)
         {
             string result = "";
-            int luid;
-            // An id that will not parse leaves luid at 0.
-            int.TryParse(Luids, out luid);
-            // Only headers with status 0 or 2 are deleted, and their items are removed afterwards
-            // only when the header delete hit a row; an empty result means success.
-            string delSql = string.Format(@"delete from lt_ShippingNotice where (LStatus =0 or LStatus =2) and  Luid = {0}", luid);
-            if (warehouseBase.UpdateSql(delSql) > 0)
-            {
-                delSql= "delete from lt_ShippingNotice_sub where Lsuid = " + luid.ToString();
-                warehouseBase.UpdateSql(delSql);
-            }
-            else
-            {
-                result = "单据已审核，不能删除！";
+            string[] ids = SplitLuids(Luids);
+            List<string> failIds = new List<string>();
+            foreach (string id in ids)
+            {
+                int luid;
+                // An id that will not parse leaves luid at 0.
+                int.TryParse(id, out luid);
+                // Only headers with status 0 or 2 are deleted, and their items are removed
+                // afterwards only when the header delete hit a row.
+                string delSql = string.Format(@"delete from lt_ShippingNotice where (LStatus =0 or LStatus =2) and  Luid = {0}", luid);
+                if (warehouseBase.UpdateSql(delSql) > 0)
+                {
+                    delSql= "delete from lt_ShippingNotice_sub where Lsuid = " + luid.ToString();
+                    warehouseBase.UpdateSql(delSql);
+                }
+                else
+                {
+                    failIds.Add(id);
+                }
+            }
+
+            // An empty result means every id was deleted; a single id keeps the plain message and
+            // several ids name the ones that were refused.
+            if (failIds.Count > 0)
+            {
+                if (ids.Length == 1)
+                    result = "单据已审核，不能删除！";
+                else
+                    result = "以下单据已审核，不能删除：" + string.Join(",", failIds.ToArray());
             }
 
             return result;
@@ -322,6 +337,21 @@
             return mNoticeUnmanneds;
         }
 
+        /// <summary>
+        /// 拆分以逗号分隔的单据Luid
+        /// </summary>
+        /// <param name="Luids"></param>
+        /// <returns></returns>
+        private static string[] SplitLuids(string Luids)
+        {
+            string[] ids = (Luids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // Input with no id keeps the single-id path, where it parses to 0.
+            if (ids.Length == 0)
+                ids = new string[] { Luids };
+            return ids;
+        }
+
 
     }
 }
